If the app is killed while the scene assets are being copied on first start, the half-filled folder counts as complete on every later start, so scenes stay missing for good. An interrupted copy should be recognised and redone from scratch, while complete folders, including those on existing installs, are still reused.

AnsycCopyAssetFile decides whether to copy by looking only at the target: it copies when the folder is missing or has no entries. That cannot tell a finished copy from one that stopped partway. As soon as CopyAssetFile has written a single entry, the length check is no longer 0, so if the process dies at that point, the next start skips the copy and runs the callback on an incomplete folder. Nothing in this check ever repairs it.

I want a record that a copy is under way, so I put a marker file beside the target before the copy and delete it afterwards. The opposite choice, a file meaning "finished", would make every folder copied by earlier versions look unfinished and force a needless copy. Counting entries would need to know what the assets contain, which this method does not. The marker sits next to the folder and not inside it, so it never counts as one of its entries, and it is gone before the callback runs.

Take a target data/Scenes holding 3 of 10 entries after a kill. Today the length is 3, the condition is false and the 3 entries are used as they are. With the marker data/Scenes.copying left behind, the condition is true, the partial folder is deleted and the copy runs again. Deleting is reasonable because a copy only begins on a missing or empty folder, or on one just cleared. A folder with 10 entries and no marker is reused as today.

The parent folder may not exist on a first start, so it has to be created before the marker. If the copy throws, the marker stays and the next start retries. This relies on CopyAssetFile returning only when it is done, which is probably so since the callback follows directly, but it should be checked; a failure it swallows would still go unnoticed. Tests should pin down a missing folder, an empty one, a filled one without a marker, and a partial one with a marker. AppManager constructs SceneComponent without arguments, and that keeps working.

@@ -20,6 +20,9 @@
 {
     internal class SceneComponent : IComponent
     {
+        // Appended to the copy target's path to name the file that exists while a copy is running.
+        const string CopyMarkerSuffix = ".copying";
+
         public string ComponentName
         {
             get { return "场景"; }
@@ -52,18 +55,27 @@
         }
 
         /// <summary>
-        /// A coroutine that copies the asset folder only when the target is missing or empty, so an
-        /// already filled folder is reused; the callback runs in both cases, so initialization
-        /// never waits on a copy it does not need.
+        /// A coroutine that copies the asset folder only when the target is missing, empty or left
+        /// over from an interrupted copy, so an already filled folder is reused; the callback runs
+        /// in both cases, so initialization never waits on a copy it does not need.
         /// </summary>
         IEnumerator AnsycCopyAssetFile(string dir, string targetPath, Action callback)
         {
-            if (!Directory.Exists(targetPath) ||
+            // A marker still present here means the last copy never finished.
+            string markerPath = targetPath + CopyMarkerSuffix;
+            bool isInterrupted = File.Exists(markerPath);
+            if (isInterrupted || !Directory.Exists(targetPath) ||
                 Directory.GetFileSystemEntries(targetPath).Length == 0)
             {
                 // Yields once before the copy call.
                 yield return null;
+                if (isInterrupted && Directory.Exists(targetPath))
+                    Directory.Delete(targetPath, true);
+
+                Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
+                File.Create(markerPath).Dispose();
                 AndroidSender.CopyAssetFile(dir, targetPath);
+                File.Delete(markerPath);
             }
 
             if (callback != null)
